An integration name longer than 60 characters can be stored damaged. If the cut falls after a space, the name keeps a trailing space even though names are meant to be trimmed. If it falls inside an emoji, half a character is left behind, which is not valid text. Shortened names should come out clean and still fit in 60. Names that already fit must not change.

Update trims the name and, when the result is longer than 60, takes its first 60 UTF-16 units with a range. The trimming happens only before the cut, and the cut counts units without looking at what sits on the boundary. The cut can therefore undo the trimming, and it can also separate the two halves of a surrogate pair. Nothing fails at that moment: the assignment succeeds and the damaged value becomes the integration's name.

Take 59 letters, a space and "tienda", which is 66 units. Today the stored name is the 59 letters plus the space; with the new rule it is the 59 letters alone. Now take 59 letters, an emoji that needs two units, and an "x", 62 units in all. Today the name ends in the first half of the emoji, which a UTF-8 encoder either replaces with a substitute character or refuses. Afterwards the emoji is left out whole and the 59 letters remain.

I want to keep shortening silently rather than reject long names. Callers get a shortened name today, and throwing a DomainException would turn a working save into an error. The service passes the name both when it builds an Integration and when it calls Update, and it puts the name into a text alongside the scopes, so a clean value matters beyond this entity. The rule now has three steps, so it reads better as a small private function next to the other private helper than as a longer conditional inside Update. I also considered cutting on full text elements, which would keep joined emoji together. But a single element can itself exceed 60 units, and that would need a fallback to avoid an empty name. Respecting surrogate pairs is enough to guarantee valid text.

The order of the steps matters. The pair check looks at position 59 and the one after it, which is safe because it runs only when the trimmed name has more than 60 units. If those two form a pair, the cut moves back to 59. The end is trimmed after that, since dropping the emoji may expose a space. The result cannot be empty, because the first character of a trimmed, non-blank name is not whitespace and at least 59 units survive the cut. An emoji that ends exactly at the limit is kept, since position 59 then holds its second half and no pair starts there.

Tests should pin down both examples, a name of exactly 60 units that comes back untouched, an emoji occupying the last two allowed units with more text after it, and a space just before a split emoji. Names already stored with the defect stay as they are until their integration is next updated; I see no need to rewrite saved data for this. The comment above the assignment has to describe the new cut as well.

@@ -132,8 +132,8 @@
 
         // Nulo o vacía = todas.
         var wh = warehouses?.Distinct().ToList();
-        // The trimmed name is silently cut to 60 characters.
-        Name = name.Trim().Length > 60 ? name.Trim()[..60] : name.Trim();
+        // A long name is silently cut to at most 60 characters, never through the middle of one.
+        Name = FitName(name);
         // Input order is ignored: ["inventario.mover", "catalogo.leer"] is stored as
         // "catalogo.leer,inventario.mover".
         Scopes = string.Join(',', IntegrationScopes.All.Where(wanted.Contains)); // orden canónico
@@ -201,6 +201,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Recorta el nombre a lo que cabe: sin espacios en los extremos, tampoco en el corte, y
+    /// sin partir un carácter que ocupa dos unidades UTF-16 (un emoji, por ejemplo).
+    /// </summary>
+    private static string FitName(string name)
+    {
+        const int maxLength = 60;
+
+        var trimmed = name.Trim();
+        if (trimmed.Length <= maxLength)
+            return trimmed;
+
+        // When the limit falls between the two halves of a surrogate pair, the whole character
+        // is left out: one half alone is not valid text.
+        var end = char.IsSurrogatePair(trimmed, maxLength - 1) ? maxLength - 1 : maxLength;
+
+        // The cut can land right after a space between two words. The first character is never
+        // whitespace, so the result is never empty.
+        return trimmed[..end].TrimEnd();
+    }
+
     private void EnsureNotRevoked()
     {
         if (IsRevoked)
